The conversion helpers here start their results off as null and fill them in later. A mapping that forgets to set its value therefore still builds, and it looks exactly like a device value that is deliberately unmapped. The element collection lookup has the same habit: it guards against a null that cannot occur, and it counts every match only to learn whether there is one. Please rework these helpers so that null appears only where it is a chosen answer and a forgotten mapping fails the build. Every input must convert exactly as it does today.

The three mapping helpers share one habit. Each sets its result to null before the switch, lets the cases overwrite it, and hands back whatever is there at the end. That works for every value handled today, but null then carries two meanings: this value has no suite counterpart, or somebody forgot to write the assignment. Nothing in the code separates the two.

The cost shows when a mapping is extended. Suppose someone adds a case to the gender switch and writes only a break in it. The method still compiles, because output already has a value, and patients with that gender quietly come out with none. The Stenger switch already contains a case of exactly that shape: StengerType.False has a bare break. There it is intended, but it reads no differently from a slip.

The compiler can do this checking if I stop defeating it. C# refuses to let a method end while an out parameter is unassigned, and it refuses a non-void method with a path that reaches the end without returning. Setting null up front satisfies both rules before the switch is even entered. Once that first assignment goes and the null moves into a default branch, each case has to state its own result.

For gender and Stenger I return straight from each case. There is then no local variable to track and no break to pair with an assignment. A case that only breaks would reach the end of the method and be rejected. StengerType.False gets its own explicit return of null, apart from the default, even though the value is the same. One says there is no effect to record, the other says the input is not known here, and a short comment keeps that distinction in view.

The signal output helper hands its result back through an out parameter, and I leave that signature alone because the callers converting channel 1 and channel 2 pass their variable that way. Inside it the cases assign and break, with a default that assigns null. A case without an assignment would leave type unset on one path, and the build would stop there.

Stereo and FreeField both become SignalOutputType.FreeField, as they do now. I put the two labels together over one assignment, since that is the actual rule, and keep the remark that the suite model cannot tell them apart afterwards. If the suite ever gains a stereo type, the labels are easy to separate again.

I considered replacing the switches with static dictionaries and one shared lookup. It would be shorter still, but the suite values would be read once, when the converter type initialises, instead of at each call. Whether that matters depends on how Gender, Stenger and SignalOutputType expose their members, and this converter is a partial class, so initialisation order across its files would also come into play. A switch avoids both questions, and it gives the build-time check that a dictionary with a missing entry cannot.

I also considered throwing for unmapped values. That would be louder, but it would turn a session that converts today into one that fails, and null is the documented answer for such values. Mapping them to Unknown has a similar problem: it would claim that the device reported Unknown when it reported something else. Neither belongs in a rework that promises the same results.

GetAutomatedAudiometryElements has the same placeholder in another form. It declares elements as null, overwrites it on the next statement, and then tests it for null twice within one condition. The sequence comes from XElement.Elements, which gives an empty sequence when nothing matches and never null, so those tests can never decide anything. They only suggest to a reader that the helper beneath might return null. I drop them and record the no-null promise on that helper, where it is true.

The remaining test compares Count with zero. Count has to walk the whole lazy sequence, whereas the only question is whether there is a first element. Any answers that and stops. For a parent with three unqualified AudTonePoint children, the present check goes through all three before the caller iterates them again; with Any it stops at the first. The caller still walks the sequence itself, so the saving is modest, and the clearer question is the better reason.

The choice between namespaces does not move. If a parent holds two unqualified AudTonePoint children and one under AudiostarXmlNamespace, both versions return the two unqualified ones. If it holds only the namespaced one, Count gives 0 today and Any gives false afterwards, so both fall back and return that one. With no match at all, the result is the empty sequence from the fallback. The existing statement that the namespaces are never mixed stays accurate.

Four values show the mappings standing still. SignalOutputTypeDevice.Stereo currently starts type at null and then sets FreeField; afterwards it goes directly to the shared FreeField assignment. A number cast to SignalOutputTypeDevice that matches no member currently skips every case and keeps the initial null; afterwards it lands in default and is given null there. StengerType.False gives null both ways, and StengerType.Minus gives Stenger.Negative both ways.

There is a limit I should be honest about. A device enum that gains a new member with no case written for it still falls into default and yields null without any complaint from the build. What becomes impossible is a case that exists but forgets its result. The opening comment of the file and the summary on the signal output helper both describe the result as being left at null, which stops being the mechanism, so I reword both.

Tests should pin the full tables, if they can reach these private helpers, probably through the public conversion: seven signal outputs, four genders and three Stenger values, plus one undefined number for each enum expecting null. For the lookup I would want four parents: unqualified children only, namespaced only, both kinds, and neither, checking the order and number of elements returned. Since no result is meant to differ, the same tests should pass before and after the rework. The build-time guarantee needs no test of its own, because the compiler enforces it whenever someone touches a case.

@@ -2,8 +2,9 @@
  * Maps device-side enum values (signal output, gender, Stenger result) onto the suite's model
  * objects and finds automated-audiometry elements in a session XML tree. Each lookup first tries
  * the element name with no namespace, then the same local name under AudiostarXmlNamespace, so
- * documents written either way can be read. The mapping helpers leave their result null for any
- * value they have no case for, so callers must handle null.
+ * documents written either way can be read. The mapping helpers give null from an explicit default
+ * for any value they have no other case for, so callers must handle null. No result is preset to
+ * null, so a case that forgets to give one does not compile.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,44 +22,37 @@
     public static partial class AudData2Converter
     {
         /// <summary>
-        /// The out value starts as null, and any enum value without a case below, such as an
-        /// undefined numeric value, leaves it null.
+        /// Any enum value without a case of its own below, such as an undefined numeric value,
+        /// reaches the default and sets the out value to null.
         /// </summary>
         private static void ConvertToSuiteSignalOutput(SignalOutputTypeDevice signalOutputTypeDevice, out SignalOutputType type)
         {
-            type = null;
             switch (signalOutputTypeDevice)
             {
                 case SignalOutputTypeDevice.Unknown:
-                    {
-                        type = SignalOutputType.Unknown; break;
-                    }
+                    type = SignalOutputType.Unknown;
+                    break;
                 case SignalOutputTypeDevice.NoSignalOutput:
-                    {
-                        type = SignalOutputType.NoSignalOutput; break;
-                    }
+                    type = SignalOutputType.NoSignalOutput;
+                    break;
                 case SignalOutputTypeDevice.AirConductor:
-                    {
-                        type = SignalOutputType.AirConductor; break;
-                    }
+                    type = SignalOutputType.AirConductor;
+                    break;
                 case SignalOutputTypeDevice.BoneConductor:
-                    {
-                        type = SignalOutputType.BoneConductor; break;
-                    }
-                case SignalOutputTypeDevice.FreeField:
-                    {
-                        type = SignalOutputType.FreeField; break;
-                    }
+                    type = SignalOutputType.BoneConductor;
+                    break;
                 // Stereo has no suite type of its own and becomes FreeField, so the suite model
                 // cannot tell the two apart after conversion.
+                case SignalOutputTypeDevice.FreeField:
                 case SignalOutputTypeDevice.Stereo:
-                    {
-                        type = SignalOutputType.FreeField; break;
-                    }
+                    type = SignalOutputType.FreeField;
+                    break;
                 case SignalOutputTypeDevice.BoneConductorForehead:
-                    {
-                        type = SignalOutputType.BoneConductorForehead; break;
-                    }
+                    type = SignalOutputType.BoneConductorForehead;
+                    break;
+                default:
+                    type = null;
+                    break;
             }
         }
 
@@ -67,31 +61,19 @@
         /// </summary>
         private static Gender ConvertToSuiteGender(GenderType shelbyGender)
         {
-            Gender output = null;
             switch (shelbyGender)
             {
                 case GenderType.Female:
-                    {
-                        output = Gender.Female;
-                        break;
-                    }
+                    return Gender.Female;
                 case GenderType.Male:
-                    {
-                        output = Gender.Male;
-                        break;
-                    }
+                    return Gender.Male;
                 case GenderType.Unknown:
-                    {
-                        output = Gender.Unknown;
-                        break;
-                    }
+                    return Gender.Unknown;
                 case GenderType.Unspecified:
-                    {
-                        output = Gender.Unspecified;
-                        break;
-                    }
+                    return Gender.Unspecified;
+                default:
+                    return null;
             }
-            return output;
         }
 
         /// <summary>
@@ -100,26 +82,18 @@
         /// </summary>
         private static Stenger ConvertToSuiteStenger(StengerType shelbyStengerType)
         {
-            Stenger output = null;
             switch (shelbyStengerType)
             {
                 case StengerType.Plus:
-                    {
-                        output = Stenger.Positive;
-                        break;
-                    }
+                    return Stenger.Positive;
                 case StengerType.Minus:
-                    {
-                        output = Stenger.Negative;
-                        break;
-                    }
+                    return Stenger.Negative;
+                // Null is the intended answer for "no Stenger effect", not a missing mapping.
                 case StengerType.False:
-                    {
-                        break;
-                    }
+                    return null;
+                default:
+                    return null;
             }
-
-            return output;
         }
 
         /// <summary>
@@ -157,15 +131,12 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<XElement> GetAutomatedAudiometryElements(this XElement searchElement, string elementName)
         {
-            System.Collections.Generic.IEnumerable<XElement> elements = null;
-            elements = GetAutomatedAudiometryXmlNamespaceElements(searchElement, elementName);
-            // The fallback runs when no unqualified child matches. Count walks the lazy sequence
-            // once here, and the caller walks it again when iterating the result.
-            if (elements == null || (elements != null && elements.Count() == 0))
-            {
-                elements = GetAudiostarXmlNamespaceElements(searchElement, elementName);
-            }
-            return elements;
+            var elements = GetAutomatedAudiometryXmlNamespaceElements(searchElement, elementName);
+            // The fallback runs when no unqualified child matches. Any stops at the first match,
+            // and the caller walks the lazy sequence from the start when iterating the result.
+            return elements.Any()
+                ? elements
+                : GetAudiostarXmlNamespaceElements(searchElement, elementName);
         }
 
         private static System.Collections.Generic.IEnumerable<XElement> GetAudiostarXmlNamespaceElements(XElement searchElement, string elementName)
@@ -175,6 +146,9 @@
             return searchElement.Elements(AudiostarXmlNamespace + elementName);
         }
 
+        /// <summary>
+        /// Returns every unqualified direct child with this name, or an empty sequence, never null.
+        /// </summary>
         private static System.Collections.Generic.IEnumerable<XElement> GetAutomatedAudiometryXmlNamespaceElements(XElement searchElement, string elementName)
         {
             return searchElement.Elements(elementName);
